ClusterJsonWrapper hands out its JSON text exactly as it was given, and equality compares that text character by character. Two wrappers that hold the same cluster with different spacing are therefore unequal, and a hand-typed one-line text can never match the indented output of a plain Cluster. Let callers choose, when creating a wrapper, to have the text laid out as compact or indented JSON, without changing its values or property order. Text that cannot be read as a single JSON object should then be refused at once with an argument error; null stays null. Wrappers created as today must behave exactly as before.

The constructor stores its argument in _jsonString untouched, and the field comment says the text is never parsed or checked. That is a sensible default for a wrapper whose purpose is to pass JSON through. The cost shows in Equals(Cluster), which runs an ordinal string.Compare between _jsonString and input.ToJson(). The whitespace the author happened to type becomes part of the object's identity, and the caller has no way to say that it should not count.

A small example shows it. One wrapper is built from {"name":"c1"} and another from { "name": "c1" }. Under the present lines the two strings differ at the second character, so Equals returns false although both describe the same content. If both wrappers ask for Formatting.None, each stores {"name":"c1"} and Equals returns true. With Formatting.Indented both store the same three-line text, which is also the layout that the comment in Equals describes for a plain Cluster.

I want this as an explicit choice on a second constructor that takes Json.NET's Formatting value. The library is already imported here, and its enum has exactly the two layouts that matter, so a new enum or a boolean flag would only be another name for the same thing. The one-argument constructor keeps its plain assignment, so a caller who relies on byte-for-byte pass-through, including for text that is not valid JSON at all, gets what it gets today.

The other route would be to leave the text alone and make Equals compare parsed content. I decide against it. It would change results for existing wrappers, it would mean parsing on each comparison, and any hash code taken from the raw string would then disagree with equality. Laying the text out once, in the constructor, means the single stored string is already the final one. The comparison line can stay as it is, and the readonly field keeps its meaning of one fixed text per wrapper.

The rewriting must not disturb values. By default Json.NET turns strings that look like dates into date values and reads fractions as doubles, and either can change what is written back. I set DateParseHandling.None so that a value such as "2024-01-01T00:00:00Z" stays an ordinary string, and FloatParseHandling.Decimal so that 1.50 comes back as 1.50 and not as 1.5. A number written with an exponent may come back in plain notation, so 1e3 becomes 1000.0, which is the same value in another spelling. A fraction too large for decimal is refused, which I prefer to silently rounding it.

Reading goes through JObject.Load because a Cluster is serialized as a JSON object, so an array or a bare number cannot be a sensible stand-in for one. Load stops once the object is closed, so on its own it would accept {"name":"c1"} followed by stray text and quietly drop the rest. Reading on until the reader is exhausted turns that leftover into an error. Truncated input and an empty string fail as well. If the same property name appears twice in one object, Json.NET keeps only the last value; that is acceptable for a layout the caller asked for, and the pass-through constructor leaves such text alone.

Failures surface as a JsonReaderException from the parser. From a constructor, an ArgumentException that names jsonString tells the caller more directly which input is wrong, so I wrap it and keep the parser's exception as the inner one, since that carries the position. Null gets separate treatment: the field is documented as possibly null, and there is no text to lay out, so null stays null in both constructors.

There is a limit worth writing down. Layout is not order: {"id":"1","name":"c1"} and {"name":"c1","id":"1"} still compare as unequal under either formatting, and a plain Cluster matches only if the text lists the same properties in the order it uses. Sorting properties would fix the first case but would break agreement with the plain Cluster's own order, so I leave order alone and say so in the comment in Equals.

Several comments need to follow. The class summary promises the text as-is, the field comment says it is never parsed, and the comments on ToJson and in Equals speak of raw text; each holds only for the one-argument constructor afterwards. Validate still yields nothing, but its remark that the text is never validated should separate the syntax check, which now happens when a layout is requested, from checking the content, which still never happens.

Tests should pin down that the one-argument constructor returns odd spacing and even malformed text untouched. For the new one they should cover the two spacings above becoming equal, a date string and 1.50 surviving, null staying null, and an ArgumentException for truncated text, for an array and for an object followed by extra characters. A case with swapped properties staying unequal would record that limit as intended.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
@@ -9,13 +10,15 @@
 namespace EvteTo.Bindings.Vcf.CloudBuilder.Model
 {
     /// <summary>
-    /// Carries raw JSON text in place of a populated Cluster. Serializing and comparing it use the
-    /// text as-is. All the typed properties throw.
+    /// Carries JSON text in place of a populated Cluster. Serializing and comparing it use the
+    /// text as-is, unless a layout is requested on construction; then they use the text in that
+    /// layout. All the typed properties throw.
     /// </summary>
     public class ClusterJsonWrapper : Cluster, IJsonWrapper, IEquatable<Cluster>
     {
         /// <summary>
-        /// Kept exactly as given. It is never parsed or checked, and it may be null.
+        /// Kept exactly as given, without parsing or checking, unless a layout was requested. It
+        /// may be null.
         /// </summary>
         private readonly string _jsonString;
 
@@ -26,6 +29,18 @@
         }
 
         /// <summary>
+        /// Wraps the text after rewriting it in the given layout, so that wrappers created with
+        /// the same layout do not differ in whitespace only.
+        /// </summary>
+        /// <param name="jsonString">Text of a single JSON object, or null</param>
+        /// <param name="formatting">Layout of the wrapped text</param>
+        /// <exception cref="ArgumentException">The text cannot be read as a single JSON object</exception>
+        public ClusterJsonWrapper(string jsonString, Formatting formatting)
+        {
+            _jsonString = ApplyLayout(jsonString, formatting);
+        }
+
+        /// <summary>
         /// Gets or Sets Id.
         /// </summary>
         public new string Id
@@ -191,7 +206,7 @@
 
         /// <summary>
         /// Overrides the virtual base method, so even callers holding a Cluster reference get the
-        /// raw text rather than a serialization of the empty base fields.
+        /// wrapped text rather than a serialization of the empty base fields.
         /// </summary>
         public override string ToJson()
         {
@@ -231,9 +246,10 @@
                 return false;
             }
 
-            // input.ToJson() dispatches virtually. Another wrapper yields its raw text; a plain
+            // input.ToJson() dispatches virtually. Another wrapper yields its wrapped text; a plain
             // Cluster yields its indented serialization. The comparison is ordinal, so
-            // differences in whitespace or formatting make the texts unequal.
+            // differences in whitespace or formatting make the texts unequal. Requesting the same
+            // layout on construction removes those, but property order still counts.
             return (string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0);
         }
 
@@ -252,8 +268,43 @@
         /// <returns>Validation messages</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Returns an empty sequence. The wrapped text is never validated.
+            // Returns an empty sequence. The content of the wrapped text is never validated; only
+            // its syntax is checked, and only when a layout is requested on construction.
             yield break;
+        }
+
+        /// <summary>
+        /// Rewrites the text in the given layout. Values and property order are kept.
+        /// </summary>
+        private static string ApplyLayout(string jsonString, Formatting formatting)
+        {
+            if (jsonString == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(jsonString)))
+                {
+                    // Date-like strings stay strings, and fractions keep their digits.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    reader.FloatParseHandling = FloatParseHandling.Decimal;
+
+                    JObject content = JObject.Load(reader);
+
+                    // Load stops at the end of the object. Reading on rejects any trailing text.
+                    while (reader.Read())
+                    {
+                    }
+
+                    return content.ToString(formatting);
+                }
+            }
+            catch (JsonReaderException e)
+            {
+                throw new ArgumentException("The text cannot be read as a single JSON object.", nameof(jsonString), e);
+            }
         }
     }
 }
